When an RSEntityParamsOption check fails, nothing on record says what was wrong. A null payload, a request for the value of an empty option and an unrecognised tag all end in an exception that this class gives no reason for. We want each of these failures to leave one line in the application's trace output stating which member failed, why, the tag, the payload's type and who called. Only the payload's type may appear, never its content. Exceptions must stay exactly as they are, even if tracing itself breaks, and successful calls should write nothing.

This class guards itself in five places, and none of them explains itself. The two-argument constructor and asValue hand a bare boolean to SchemaException.ensure, ToString throws SchemaException.err() with no argument, and match and matchUnpack throw Err.errM(this). In the first three, the class passes along neither the tag, nor the payload, nor a reason. Whatever text the exceptions carry, it cannot contain facts that were never supplied.

The two failures that matter in practice are the null payload and asValue on an empty option. The header says that callers test isNone or isValue before calling asValue, so a failure there means that somebody skipped the test. ExpressionCreatorIntf does test isValue before it takes the value, while ExpressionCreatorFactory passes something named epsOrNull to createValue, which is probably guarded by a null test beforehand. A slip in either place is an easy mistake, and the useful clue would be which caller made it.

The first choice is where the information goes. Putting it in the exception text would be the obvious route, but the only forms used here are ensure with a boolean and err with nothing. Whether SchemaException has a form that takes a message still has to be checked, and a changed text might matter to code that displays or compares it. Throwing a different type would be worse, because existing handlers could miss it. So I leave every ensure and throw statement as it stands and write a trace line just before it.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no logger to be wired into a small value type. I write the names in full, much as the file already does with ocean.common.Err. That avoids a clash should one of the imported namespaces hold a type with the same short name. The class name goes in as the category, so a listener can filter on it.

Take an empty option, tag 0 with a null payload, on which some method calls asValue. Today isValue() is false, ensure receives false, and the class records nothing. With the new lines the trace message reads "asValue: option does not hold a value; tag 0 (none), payload null, caller " followed by the type and method that made the call. Then ensure receives the same false as before.

Take next the two-argument constructor with tag 1 and a null payload. Today ensure receives false and that is all. Afterwards the message starts "constructor: payload must not be null; tag 1 (value), payload null", and the same check follows. There is a trap here: the check runs before this.variant and this.value are assigned, so a helper reading the fields would report tag 0 and call the option none. For that reason the helper is static and takes the tag and payload as arguments.

The remaining three places deal with a tag other than 0 or 1. I don't expect to see one, but these branches exist to catch exactly that, and the tag is the one fact worth having when they do. A tag of 7 would be reported as "tag 7 (unknown)". The description must not go through the option's own ToString, because that method throws for such a tag. Err.errM may well format its argument, in which case a single bad match could produce a second line from ToString; that is harmless and even shows the path taken.

For the payload I write only the type name or the word null. Calling its ToString would run foreign code on a failure path, could be long or could throw, and might put report parameters into a log where nobody expects them. The type is enough to tell a missing payload from a present one.

The caller comes from a stack walk that skips every frame belonging to this class, so a constructor failure is attributed to the code outside it rather than to the factory method in between. The exception has its own stack trace, but a handler further up may swallow it, and then the trace line is all that is left. Walking the stack is slow, yet it happens only when a check is already failing. Inlining by the runtime can drop a frame, so the caller is a strong hint and not proof. When no outside frame is found, the line says unknown.

Diagnostics must not change the outcome. A listener writing to a full disk can throw, and that exception would otherwise replace the one the caller is meant to get. I therefore catch anything raised while building or writing the line and carry on to the original check. Swallowing exceptions is normally a bad habit, but here the real failure is raised immediately afterwards. Also, Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked; without it the behaviour is simply today's.

On the successful path the cost is one null comparison in the constructor and one further isValue() call in asValue. The match methods and ToString do their tracing only inside the branch that throws. The header comment should mention the trace line, and the remark in match about what reaches the throw should now speak of the branch.

A test should attach a listener that collects lines and then check the empty option and the null payload: one line each, with the right tag, reason and caller, and the same exception type as now. It should also confirm that a valid createValue followed by asValue writes nothing, and that a listener which throws still leaves the caller with the SchemaException failure. The unknown tag would need reflection to set up, so I would cover it only if that is accepted practice in the test code.

@@ -4,6 +4,9 @@
  * createValue builds a new instance each time, and the two-argument constructor rejects a null
  * payload. Callers test isNone or isValue before calling asValue, which fails in the "none" case.
  * Equality and hashing use both the tag and the payload.
+ * A check that fails here first writes a line to System.Diagnostics.Trace with the member, the
+ * reason, the tag, the type of the payload and the caller. The line is only an aid to diagnosis:
+ * the exception is thrown whether or not the line could be written.
  */
 using System;
 using schema.runtime.datatypes;
@@ -12,6 +15,10 @@
 namespace genrap.reportschema.document {
     public class RSEntityParamsOption : ImmObject {
         private const int TYPE_HASH = -30259905;
+        /// <summary>
+        /// Category of the trace lines, so that a listener can filter on it.
+        /// </summary>
+        private const string TRACE_CATEGORY = "RSEntityParamsOption";
         private int hash;
         /// <summary>
         /// 0 for none and 1 for value; the match methods throw for any other tag.
@@ -29,6 +36,10 @@
         }
         private RSEntityParamsOption(int variant, object value) {
             hash = 0;
+            if (value == null) {
+                // The fields are not assigned yet, so the arguments are reported.
+                traceFailure("constructor", "payload must not be null", variant, value);
+            }
             SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
@@ -47,6 +58,9 @@
         }
         public virtual RSEntityParams asValue() {
             // Calling this in the "none" case fails the check instead of returning null.
+            if (!isValue()) {
+                traceFailure("asValue", "option does not hold a value", variant, value);
+            }
             SchemaException.ensure(isValue());
             return (RSEntityParams)value;
         }
@@ -55,7 +69,8 @@
             } else {
                 if (isValue()) {
                 } else {
-                    // Only a tag other than 0 or 1 reaches this throw.
+                    // Only a tag other than 0 or 1 reaches this branch.
+                    traceFailure("match", "unexpected tag", variant, value);
                     throw ocean.common.Err.errM(this);
                 }
             }
@@ -66,6 +81,7 @@
                 // Unpacks the payload, which runs the isValue check inside asValue.
                 asValue();
             } else {
+                traceFailure("matchUnpack", "unexpected tag", variant, value);
                 throw ocean.common.Err.errM(this);
             }
         }
@@ -76,7 +92,53 @@
             if (isValue()) {
                 return new java.lang.StringBuffer().append("value(").append((object)asValue()).append(")").ToString();
             }
+            traceFailure("ToString", "unexpected tag", variant, value);
             throw SchemaException.err();
+        }
+        /// <summary>
+        /// Writes one trace line about a check that is about to fail. The tag and the payload are
+        /// arguments because the constructor calls this before the fields are assigned.
+        /// </summary>
+        private static void traceFailure(string member, string reason, int variant, object value) {
+            try {
+                System.Diagnostics.Trace.WriteLine(member + ": " + reason + "; " + describeState(variant, value)
+                    + ", caller " + describeCaller(), TRACE_CATEGORY);
+            } catch (System.Exception) {
+                // A failing trace listener must not replace the exception that the caller is due.
+            }
+        }
+        /// <summary>
+        /// Describes the tag and the payload without using ToString of the option, which throws for
+        /// an unknown tag. Only the type of the payload is given, never its content.
+        /// </summary>
+        private static string describeState(int variant, object value) {
+            string name;
+            switch (variant) {
+                case 0:
+                    name = "none";
+                    break;
+                case 1:
+                    name = "value";
+                    break;
+                default:
+                    name = "unknown";
+                    break;
+            }
+            string payload = value == null ? "null" : value.GetType().FullName;
+            return "tag " + variant + " (" + name + "), payload " + payload;
+        }
+        /// <summary>
+        /// Names the nearest method on the stack that is outside this class.
+        /// </summary>
+        private static string describeCaller() {
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
+            for (int i = 0; i < trace.FrameCount; i++) {
+                System.Reflection.MethodBase method = trace.GetFrame(i).GetMethod();
+                if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(RSEntityParamsOption)) {
+                    return method.DeclaringType.FullName + "." + method.Name;
+                }
+            }
+            return "unknown";
         }
         public virtual bool eq(RSEntityParamsOption obj) {
             if (obj == null) {
